Exporting a cached image only works if something has already asked for that image. An item that was never displayed, or whose decode failed, breaks the export with a null reference that says nothing useful. Export should work on any item whose data can be decoded, and such an item then counts as loaded. Where it cannot be decoded, or its graphic class name is too long for the one-byte length, export should fail with an InvalidOperationException giving the reason. A repeated decode after a failure should read the data from its beginning. Exports that work today must keep their bytes.

GetDataForExport works on the image field directly and never checks that anything is in it. The comment on that field says it is null until GetImage decodes successfully, and the header comment admits that export relies on a successful GetImage having run first. Nothing enforces this. On an item that was only constructed, the very first access, image.IsBitmap, goes through null, and the caller gets a NullReferenceException that names neither the format nor the cause.

The precondition is easy to miss from outside. The cache constructs an item from raw bytes, a format name and an orientation, and its own export path simply returns origImage.GetDataForExport(). Whether something in between makes sure the image is decoded still has to be checked, but the item should not depend on it. It holds the stream, the format and the orientation, so it has all it needs to decode for itself.

So I make export decode first, through GetImage rather than through a second call to ImageBase.FromImageFormat. GetImage already keeps its result, so an item that is decoded gives back the same object at once and the export then writes what it writes today. An item that is not decoded gets decoded and stays so. The visible consequence is that IsImageLoaded answers true after a successful export, which I want to state in a comment on that method. Decoding into a temporary object and disposing of it would avoid this, but it would throw away work that the next GetImage has to repeat.

When the decode yields null, there is no sensible set of bytes to return. Handing out the raw input instead is tempting, but for a graphic that is not a bitmap the export consists of a bitmap, a length byte, a class name and the native data, and raw bytes would pass for something they are not. An empty array would hide the loss of an image. I prefer an InvalidOperationException that carries the format name and the text GetImage puts in errorMessage, since that text is otherwise lost on this path.

GetImage has a related weakness that matters more once export calls it too. The field comment promises that a failed decode is tried again on the next call, yet the stream is handed over at whatever position the last attempt left it. Take 10,000 bytes of data and a decoder that gives up after reading 4,096. With the present code the second attempt starts at position 4,096 and sees only the tail; with the new code it starts at 0. The decoder may probably rewind by itself in some formats, but the item owns the stream and should not count on that.

The rewind only happens when a decode is about to run, so a decoded image whose object might still be reading from the stream is not disturbed. For a first call on a new item the position is already 0 and nothing changes. I also ask CanSeek before setting the position. A closed MemoryStream answers false there, and setting its Position would throw ObjectDisposedException. If a decoder closes the stream when it fails, the retry should reach the decoder as it does now and let it report the problem in its own way.

The other input that export handles badly is the length of the graphic class name. The length is written as (byte)imageClass.Length, followed by all the bytes of the name. For a name of 9 bytes the length byte is 9 and all is well. For a name of 300 bytes the cast gives 44 in the default unchecked context, while 300 bytes still follow, so a reader takes 44 of them as the name and the other 256 as the start of the native data. At 256 bytes the stored length is 0. The export looks successful and the damage only shows when it is read back.

Widening the length field would change a layout that saved data may rest on, so that is out. Cutting the name to fit would store a class that probably does not exist. Refusing is the honest answer: up to and including 255 bytes the output stays as it is, and from 256 bytes an InvalidOperationException gives the actual size and the limit. The check counts UTF-8 bytes, not characters, because bytes are what the length describes. It runs after the bitmap part has gone into outStream, but that stream is local to the method and is dropped with the exception, so no half-written result gets out.

I keep both checks in small private methods, so that GetDataForExport still reads as a description of the layout. Three comments need to follow the behaviour: the header, which would otherwise still describe a precondition that is gone, the note on the image field, and the new description of the export method with its exception.

Tests should pin down that an item exported without a prior GetImage gives the same bytes as an equal item on which GetImage ran first, and that IsImageLoaded is true afterwards. Data that no decoder accepts should give the InvalidOperationException, and a second GetImage on it should report the same error as the first. If a graphic with a chosen class name can be built in a test, names of 255 and 256 bytes are the two worth trying.

One case I leave alone on purpose. If the decoder returns an object and an error text together, export goes ahead with the object, just as GetImage hands it to any other caller. Only a missing image counts as a failure here, which matches how the field and IsImageLoaded already define being loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds one cached image: its raw bytes wrapped in a memory stream, its format name, orientation
  * and id, and the ImageBase decoded from them on demand. GetImage decodes once and keeps the
- * result, and GetDataForExport writes that decoded object back out, so export relies on a
- * successful GetImage having run first. Dispose releases both the decoded image and the stream.
+ * result. GetDataForExport writes that decoded object back out, decoding it first when nothing
+ * has asked for the image yet, and throws when the data cannot be decoded. Dispose releases both
+ * the decoded image and the stream.
  */
 using System;
 using System.IO;
@@ -14,13 +15,18 @@
 {
     public class ImageCacheItem : IDisposable
     {
+        /// <summary>
+        /// Longest graphic class name, in UTF-8 bytes, that the one-byte length in an export can hold.
+        /// </summary>
+        private const int MaxImageClassLength = byte.MaxValue;
+
         private readonly Stream dataStream;
         private readonly TRotationBy90 orientation;
         private readonly ImageId imageId;
         private readonly string format;
         /// <summary>
-        /// Null until GetImage decodes successfully; a failed decode leaves it null, so the next
-        /// GetImage call tries again.
+        /// Null until GetImage or GetDataForExport decodes successfully; a failed decode leaves it
+        /// null, so the next call to either tries again from the start of the data.
         /// </summary>
         private ImageBase image;
 
@@ -38,8 +44,16 @@
             this.imageId = imageId;
         }
 
+        /// <summary>
+        /// Returns the bytes to store for this image, decoding it first if that has not happened yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data cannot be decoded, or the graphic class name does not fit its one-byte length.
+        /// </exception>
         public byte[] GetDataForExport()
         {
+            DecodeForExport();
+
             using (var outStream = new MemoryStream())
             {
                 // Bitmaps are written as they are; any other graphic is written as a bitmap, then
@@ -52,7 +66,7 @@
                 }
 
                 image.SaveBmpToStream(outStream);
-                var imageClass = Encoding.UTF8.GetBytes(image.GraphicClass);
+                var imageClass = GetImageClassForExport();
                 outStream.WriteByte((byte)imageClass.Length);
                 outStream.Write(imageClass, 0, imageClass.Length);
                 image.SaveToStream(outStream);
@@ -64,9 +78,47 @@
         {
             errorMessage = string.Empty;
             // When the image was already decoded, errorMessage stays empty.
-            return image ?? (image = ImageBase.FromImageFormat(imageId, dataStream, format, orientation, out errorMessage));
+            if (image != null)
+            {
+                return image;
+            }
+
+            // A failed earlier attempt may have left the stream part way through the data. A closed
+            // stream cannot seek and is passed on as it is.
+            if (dataStream.CanSeek)
+            {
+                dataStream.Position = 0;
+            }
+
+            image = ImageBase.FromImageFormat(imageId, dataStream, format, orientation, out errorMessage);
+            return image;
         }
 
+        private void DecodeForExport()
+        {
+            if (GetImage(out var errorMessage) == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export the image: its data in format '{format}' could not be decoded. {errorMessage}");
+            }
+        }
+
+        private byte[] GetImageClassForExport()
+        {
+            var imageClass = Encoding.UTF8.GetBytes(image.GraphicClass);
+            // A longer name would be written with a wrapped length and could not be read back.
+            if (imageClass.Length > MaxImageClassLength)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export the image: its graphic class name takes {imageClass.Length} bytes, at most {MaxImageClassLength} are possible.");
+            }
+
+            return imageClass;
+        }
+
+        /// <summary>
+        /// True once GetImage or GetDataForExport has decoded the image.
+        /// </summary>
         public bool IsImageLoaded()
         {
             return image != null;
